In the boost power-up, the layers that are never smashed are tied to fixed array positions, and the collision check repeats one comparison per position inside a long condition. Adding or dropping a protected layer means keeping several spots in step, and a missed one silently changes what gets smashed. The layers should be listed once and the check should follow that list, with gameplay unchanged.

Start allocates an int array of length 3 and fills slots 0, 1 and 2 with the indices of the Player, Crowd and Misc layers. Collision then spells out those same three slots in one condition, along with the null tests on the collider and its game object. The number of protected layers is therefore written down three times: in the array size, in the assignments and in the chain of comparisons. If someone adds a fourth name and forgets the comparison, nothing fails; objects on that layer are simply knocked away and dropped from the scroll pattern.

I want the array to be the only place that knows which layers are protected. An array initializer in Start removes the explicit size and the numbered slots, and a membership test with Array.IndexOf in Collision removes the numbered comparisons. I also split the condition into two early returns, one for a missing collider or object and one for a protected layer, so the smashing itself is no longer nested under a line that mixes both concerns. A local for the struck object replaces the repeated other.gameObject.

A single bitmask is the obvious alternative, since the field is called masks, but what it holds are plain layer indices from LayerMask.NameToLayer. Switching to bits would change the meaning of the stored values and needs care with a name that does not resolve, because that yields -1. With an array of indices, -1 never equals a real layer, so an unknown name protects nothing, exactly as the comparisons behave now. The lookup by name stays in Start, because it depends on the engine being ready and does not belong in a field initializer.

Suppose the three layers resolve to 8, 9 and 10. An object on layer 12 differs from all three today, so it gets an ObjectSmashAway and is removed from the pattern; with the lookup, IndexOf gives -1 and the same calls run in the same order. An object on layer 9 fails the second comparison today and is left alone; with the lookup, IndexOf gives 1 and the method returns before anything is attached. A null collider does nothing in either form, and it is still tested before its game object is touched.

One corner differs slightly: if a real collider arrived before Start had run, indexing the null array throws a NullReferenceException now, whereas Array.IndexOf would throw an ArgumentNullException. Both happen before the object is modified, and I don't expect anything to rely on the type. The signature of Collision stays as it is, so callers have nothing to adapt. A test should pin down that an object on each of the three protected layers gains no ObjectSmashAway, that one on any other layer gains exactly one, and that a null collider is harmless.

@@ -73,10 +73,12 @@
     /// </summary>
     private void Start()
     {
-        this.masks = new int[3];
-        this.masks[0] = LayerMask.NameToLayer("Player");
-        this.masks[1] = LayerMask.NameToLayer("Crowd");
-        this.masks[2] = LayerMask.NameToLayer("Misc");
+        this.masks = new int[]
+        {
+            LayerMask.NameToLayer("Player"),
+            LayerMask.NameToLayer("Crowd"),
+            LayerMask.NameToLayer("Misc")
+        };
     }
 
     protected override void Update()
@@ -191,13 +193,21 @@
 
     public override void Collision(string tag, PlayerCollisionResponder.BodyPart bodyPart = PlayerCollisionResponder.BodyPart.Body, Collider2D other = null)
     {
+        if (other == null || other.gameObject == null)
+        {
+            return;
+        }
+
+        GameObject obstacle = other.gameObject;
+        if (Array.IndexOf(this.masks, obstacle.layer) >= 0)
+        {
+            return;
+        }
+
         // Anything not on an ignored layer is knocked away 10 faster than the scroll and dropped
         // from the scroll pattern.
-        if (other != null && other.gameObject != null && other.gameObject.layer != this.masks[0] && other.gameObject.layer != this.masks[1] && other.gameObject.layer != this.masks[2])
-        {
-            ObjectSmashAway objectSmashAway = other.gameObject.AddComponent<ObjectSmashAway>();
-            objectSmashAway.SmashAway(this.myTransform.position.y, GameController.Instance.ScrollController.GetScrollSpeed() + 10f);
-            GameController.Instance.ScrollController.RemoveScrollItem(ScrollItemType.Pattern, GameController.Instance.ScrollController.GameObjectToScrollItem(ScrollItemType.Pattern, other.gameObject));
-        }
+        ObjectSmashAway objectSmashAway = obstacle.AddComponent<ObjectSmashAway>();
+        objectSmashAway.SmashAway(this.myTransform.position.y, GameController.Instance.ScrollController.GetScrollSpeed() + 10f);
+        GameController.Instance.ScrollController.RemoveScrollItem(ScrollItemType.Pattern, GameController.Instance.ScrollController.GameObjectToScrollItem(ScrollItemType.Pattern, obstacle));
     }
 }
